The arc-densifying copy of a lightweight polyline is not a faithful copy. Every width is set to zero, so wide or tapered outlines come back as hairlines. Layer, colour, linetype, thickness and linetype generation are not copied either. A polyline whose normal is not the world Z axis comes back in the world XY plane, and its chord points mix world X and Y with the source's own vertex coordinates. The copy should keep the source's plane, widths (tapering smoothly across the chords), appearance and vertex count.

smPlineAdd opens the source polyline for read and walks its vertices. It stores each vertex from GetPoint2dAt and always records a bulge of zero. For every arc segment it also samples points every 10 drawing units. All of that is then handed to the list overload of smPLine along with the source's elevation and closed flag. The sampling works, but three things about the source are lost along the way.

The first is widths. sVal and eVal are declared as 0.0 and never assigned again, so every vertex pushes a zero start and end width. Every sampled point explicitly adds 0.0 for both. A polyline drawn with a constant width of 2, or one that tapers, turns into a zero-width line. That is hardly "a polyline that follows the given one".

The second is the plane. GetPoint2dAt returns coordinates in the polyline's own coordinate system. GetPointAtParameter returns a world point, and the code simply takes its X and Y. For the usual polyline, whose normal is the world Z axis, the two systems agree and nothing goes wrong. For one drawn in a rotated UCS, the vertices and the arc samples come from different systems. The result is then built with a default normal, so even the vertices land in the wrong plane. Elevation is copied, but it is measured along the source's normal and means something else along world Z.

The third is appearance. The new entity is added through SMO.addEntityToCurrentDatabase, so it probably takes the database defaults: current layer, current colour, and so on. Thickness and linetype generation are never read.

To fix the plane, I take the source's Ecs matrix, invert it once, and transform every sampled world point by it before taking X and Y. Then samples and vertices share one coordinate system. For a polyline whose normal is world Z the matrix is an identity in X and Y, so those results do not change at all. The new polyline also needs the source's Normal. I set it before any vertex is added, so the 2D vertices and the elevation are read in the right plane from the start. Setting the normal afterwards would depend on how the setter treats existing vertices, and I would rather not rely on that.

For widths, each original vertex now reads GetStartWidthAt and GetEndWidthAt. A segment that stays whole just gets those two values. A segment split into chords needs the change from start width to end width spread over the chords, otherwise the taper would jump at one point. I interpolate linearly by distance along the segment. That distance is the quantity the sampling already works in: it runs from the segment's start distance, which I keep as segStart, to nxtDist. For each point, the start width is pushed when the point is stored. Its end width is pushed only when the next point is known. So each sample first closes the previous point with the width at its own distance, then opens itself with that same width. After the segment loop, the last point of the segment, vertex or sample, closes with the segment's end width. The lists still get exactly one start and one end entry per point. The interpolation goes into a small private helper, and it returns the start width for a zero-length span so it can never divide by zero.

Here is an example. Take an arc segment running from distance 100 to 135 with widths 2 and 4. Samples fall at 110, 120 and 130, as before. Today all four points get widths 0/0. With the change, the vertex gets 2 to about 2.571. The samples get about 2.571 to 3.143, 3.143 to 3.714, and 3.714 to 4. The drawn outline therefore tapers evenly from 2 to 4. A straight segment with widths 1 and 1 simply keeps 1 and 1.

For appearance, SetPropertiesFrom needs the source entity open. The easiest place to have it open is the transaction smPlineAdd already holds. So I move creation into that transaction instead of calling the list overload of smPLine after the transaction closes. Inside it I build the polyline, set Normal, add the vertices, and set Closed and Elevation. I copy Thickness and Plinegen and call SetPropertiesFrom(srcPly). Then I append the polyline to db.CurrentSpaceId and commit, the same way smPLine2d appends to the current space. That keeps the "current space" behaviour the old path probably had, and the source stays read-only.

I considered an alternative: keep calling smPLine and fix up the entity afterwards in a second transaction. That needs the source reopened, and Normal would be changed after the vertices exist. Both are worse than building the entity correctly once. Giving smPLine extra parameters was another option, but it has many callers and a fixed contract, and none of this concerns them.

Error handling stays the same in spirit. The old path went through smPLine, which wrote "\nError creating polyline. " and returned ObjectId.Null. Its own outer catch was practically unreachable. The new try block writes the same message and resets plyId to Null. This covers a failure after AppendEntity but before Commit, where the id would otherwise point at an object the aborted transaction throws away. The transaction is committed only when a polyline is actually created. Otherwise it is disposed as before, which is harmless because it only read.

The rule of at least two points, the null return when objId is not a Polyline, the 10-unit step, the start 10 units past the vertex, and skipping the last vertex's bulge on an open polyline all stay unchanged. The vertex count therefore stays the same. A closed polyline whose closing half circle is sampled into four chords still yields 7 vertices. For a world-Z source only widths and entity properties differ from today. The closing segment of a closed polyline is handled too: GetStartWidthAt and GetEndWidthAt at the last index describe that segment, and nxtDist there is the full length.

The doc comment on smPlineAdd has to say what is now kept. It should mention the plane, the widths with their taper across chords, the properties, and creation in the current space, while keeping the existing null-return sentence.

A test should pin several things down. A polyline with tapered widths on an arc segment should come back with the interpolated widths shown above. The first vertex's start width and the last point's end width should match the source exactly. A source on a non-default layer and colour should give a copy on the same layer and colour. A source with a normal of, say, (1,0,0) should give a copy with that normal whose vertices coincide with the source's in world space. The existing vertex-count check of 7 must keep passing.

@@ -142,7 +142,10 @@
 
         /// <summary>
         /// Builds a new lightweight polyline that follows the given one, with each arc replaced by
-        /// straight chords. The source is only read. Returns ObjectId.Null when objId is not a
+        /// straight chords. The copy lies in the source's plane (same normal and elevation), keeps
+        /// the source's widths, spreading a tapered segment's change over its chords, and takes
+        /// its layer, colour, linetype, thickness and linetype generation. It is added to the
+        /// current space. The source is only read. Returns ObjectId.Null when objId is not a
         /// Polyline or fewer than two points result.
         /// </summary>
         public static AcDb.ObjectId smPlineAdd(AcDb.ObjectId objId)
@@ -159,6 +162,7 @@
             bool closed = false;
             double eVal = 0.0;
             double sVal = 0.0;
+            AcDb.Database db = AutoCADApplicationManager.WorkingDatabase;
             AcDb.ObjectId plyId = AcDb.ObjectId.Null;
 
             using (AcDb.Transaction tr = AutoCADApplicationManager.StartTransaction())
@@ -172,12 +176,17 @@
 
                     //get Z
                     elevation = srcPly.Elevation;
+
+                    // GetPoint2dAt reports vertices in the polyline's own coordinate system, while
+                    // GetPointAtParameter gives world points; this takes the latter back.
+                    AcGe.Matrix3d wcsToOcs = srcPly.Ecs.Inverse();
 
                     int nbrOfVert = srcPly.NumberOfVertices;
                     int indexPt = 0;
                     double curDist = 0.0;
                     double nxtDist = 0.0;
                     double prmAtDist = 0.0;
+                    double segStart = 0.0;
 
                     while (indexPt < nbrOfVert)
                     {
@@ -190,9 +199,12 @@
                         // in for the arc.
                         bList.Add(0.0);
 
-                        // store widths
+                        // store widths: the start width belongs to this vertex, the end width is
+                        // added once the segment leaving it is done, since sampled points may
+                        // come between.
+                        sVal = srcPly.GetStartWidthAt(indexPt);
+                        eVal = srcPly.GetEndWidthAt(indexPt);
                         sList.Add(sVal);
-                        eList.Add(eVal);
 
                         // calc bulge length
                         bSng = srcPly.GetBulgeAt(indexPt);
@@ -202,6 +214,7 @@
                         // past the end.
                         if (bSng != 0 && (indexPt < nbrOfVert - 1 || closed))
                         {
+                            segStart = curDist;
                             nxtDist = srcPly.GetDistanceAtParameter(indexPt + 1);
                             // Points are sampled every 10 drawing units along the arc, starting 10
                             // past the vertex. Example: an arc segment from distance 100 to 135
@@ -211,32 +224,59 @@
 
                             while (curDist < nxtDist)
                             {
+                                // The width here ends the point before and starts this one, so a
+                                // tapered segment changes evenly across its chords.
+                                double wAtDist = smWidthAtDist(sVal, eVal, segStart, nxtDist, curDist);
+                                eList.Add(wAtDist);
                                 prmAtDist = srcPly.GetParameterAtDistance(curDist);
-                                pt = srcPly.GetPointAtParameter(prmAtDist);
+                                pt = srcPly.GetPointAtParameter(prmAtDist).TransformBy(wcsToOcs);
                                 pt2d = new AcGe.Point2d(pt.X, pt.Y);
                                 pts2dLst.Add(pt2d);
                                 bList.Add(0.0);
-                                sList.Add(0.0);
-                                eList.Add(0.0);
+                                sList.Add(wAtDist);
                                 curDist = curDist + 10;
                             }
                         }
 
+                        // The last point of the segment, vertex or sample, ends with the
+                        // segment's end width.
+                        eList.Add(eVal);
+
                         indexPt++;
                     }
-                }
-            }
-
-            // A polyline needs at least two vertices, so nothing is created below that count.
-            if (1 < pts2dLst.Count)
-            {
-                try
-                {
-                    plyId = smPLine(pts2dLst, bList, sList, eList, elevation, closed);
-                }
-                catch (System.Exception ex)
-                {
-                    EditorUtils.Write("\nException: " + ex.Message);
+
+                    // A polyline needs at least two vertices, so nothing is created below that count.
+                    if (1 < pts2dLst.Count)
+                    {
+                        try
+                        {
+                            AcDb.Polyline ply = new AcDb.Polyline();
+                            // The normal is set first so the 2D vertices and the elevation are
+                            // read in the source's plane.
+                            ply.Normal = srcPly.Normal;
+                            for (int i = 0; i < pts2dLst.Count; i++)
+                            {
+                                ply.AddVertexAt(i, pts2dLst[i], bList[i], sList[i], eList[i]);
+                            }
+                            ply.Closed = closed;
+                            ply.Elevation = elevation;
+                            ply.Thickness = srcPly.Thickness;
+                            ply.Plinegen = srcPly.Plinegen;
+                            ply.SetPropertiesFrom(srcPly);
+
+                            AcDb.BlockTableRecord btr = (AcDb.BlockTableRecord)tr.GetObject(db.CurrentSpaceId, AcDb.OpenMode.ForWrite);
+                            btr.AppendEntity(ply);
+                            tr.AddNewlyCreatedDBObject(ply, true);
+                            plyId = ply.ObjectId;
+                            tr.Commit();
+                        }
+                        catch (System.Exception)
+                        {
+                            // Without Commit nothing was added, so no id is handed out.
+                            plyId = AcDb.ObjectId.Null;
+                            EditorUtils.Write("\nError creating polyline. ");
+                        }
+                    }
                 }
             }
 
@@ -292,5 +332,20 @@
                 return AcDb.ObjectId.Null;
             }
         }
+
+        /// <summary>
+        /// Width at distance dist on a segment that runs from startDist to endDist and tapers
+        /// linearly from sWidth to eWidth. Example: widths 2 and 4 over distances 100 to 140 give
+        /// 3 at 120. A segment of no length keeps sWidth.
+        /// </summary>
+        private static double smWidthAtDist(double sWidth, double eWidth, double startDist, double endDist, double dist)
+        {
+            double len = endDist - startDist;
+            if (len <= 0.0)
+            {
+                return sWidth;
+            }
+            return sWidth + (eWidth - sWidth) * (dist - startDist) / len;
+        }
     }
 }
